When several provision calculations are saved together, every record is calculated and written, but only the first one is refreshed in the grid. The other rows keep showing their old state until the grid is reloaded. Every saved record should replace its matching row.

The save handler loops over all of `GetEditados()`, calculating and writing each `CalculoProvisao`. The handler that runs after the save does not do the same. It reads only `e.Registros[0].Editado`, finds the first list entry with that `IdCalculo` and swaps it in. If two calculations are saved in one pass, say `IdCalculo` 10 and 11, the row for 10 is replaced. The row for 11 keeps the object it had before the save, including the old situation and `TemValoresAlterados`, even though the new values are already stored. The cause is simply that the post-save handler was written for a single record while the save itself handles many.

I could reload the grid after each save, but this handler has no way of knowing whether the list came from a competence or from a year filter. A full reload would also change the row order and contents, which the current in-place replacement deliberately avoids. Keeping the replace-by-`IdCalculo` approach and applying it to every edited record is the smallest correct fix. I take the records from `e.Registros.GetEditados()`, the same call the save handler already uses, so both handlers work on the same set. The inner search stays as it is: for each saved record, the first entry with an equal `IdCalculo` is replaced and the search stops. A record with no matching entry leaves the list untouched.

For a single saved record the behaviour is the same as today. With records 10 and 11 and a list holding [10, 11], today the list becomes [new 10, old 11]; with the fix it becomes [new 10, new 11]. One edge changes. An empty `Registros` used to throw an index error on `[0]`, and now the loop just does nothing. The method comment and the file's header comment both describe a single record and need to say "each saved record" instead.

A test should save two calculations at once and check that both list entries are the edited instances. It should also check that a saved record with no matching entry leaves the list the same length and order.

@@ -2,7 +2,7 @@
  * Backs the editor for provision-calculation records. The loaders fill one shared list, which the
  * grid reads through DataSource. Saving runs OnGravaRegistros for each edited record: it
  * calculates the provisions, writes them and the cost-centre provisions, updates the record's
- * employees and situation, and writes the calculation. OnRegistrosGravados then puts the saved
+ * employees and situation, and writes the calculation. OnRegistrosGravados then puts each saved
  * record into the list in place of the entry with the same IdCalculo. Each Biz object is created
  * on first use for the current company and reused after that.
  */
@@ -137,17 +137,21 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-			// Only the first saved record is read. The first list entry with the same IdCalculo is
-			// replaced; if none matches, the list is unchanged.
-			CalculoProvisao provisao = (CalculoProvisao)e.Registros[0].Editado;
+			// Every saved record is read. For each one, the first list entry with the same
+			// IdCalculo is replaced; if none matches, the list is unchanged for that record.
+			object[] registrosEditados = e.Registros.GetEditados();
 			IList list = ArrayList.Synchronized(this.list);
-			for (int i = 0; i < list.Count; i++)
+			foreach (object registro in registrosEditados)
 			{
-				CalculoProvisao calculoProvisao = (list[i] as CalculoProvisao);
-				if (calculoProvisao.IdCalculo == provisao.IdCalculo)
+				CalculoProvisao provisao = (CalculoProvisao)registro;
+				for (int i = 0; i < list.Count; i++)
 				{
-					list[i] = provisao;
-					break;
+					CalculoProvisao calculoProvisao = (list[i] as CalculoProvisao);
+					if (calculoProvisao.IdCalculo == provisao.IdCalculo)
+					{
+						list[i] = provisao;
+						break;
+					}
 				}
 			}
 		}
